Rebuilding the connector images for a tree row is harder to follow than the rule it implements. Depth 1 has its own branch although the general case already covers it, the deepest level is singled out inside the loop, and the choice of connector sits in nested conditions. Creating an image also takes a position that no call supplies. Please restate this logic so each step reads directly and appears once. Every row must keep exactly the images it gets today, in the same order, and nothing other classes use may change.

The rebuild has a simple rule behind it. A row at some depth gets one image for each shallower level, then its own connector, then a horizontal segment if it has no children. The present code does produce that, but the rule has to be reconstructed from a ladder of depth tests, a loop with an exception inside it, and helpers that carry more generality than anyone uses.

The ladder is the main trouble. Depth 0 returns, Depth 1 calls AddImageToCurrentDepth, and Depth above 1 enters a loop from 1 to Depth inclusive. On its last pass that loop also calls AddImageToCurrentDepth. With Depth 1 the loop would run exactly once and go straight to that same call, so the middle branch says nothing the loop does not already say. A reader still has to compare the two to be sure.

The loop itself mixes two jobs. Every pass asks whether it is the deepest one, and only if not does it look up an ancestor. I would rather have the loop stop before Depth and deal only with ancestors, with the row's own connector placed once after it. Then the code has the same shape as the row: ancestor columns, connector, leaf segment.

Once the loop ends before Depth, the separate branches fall away. At Depth 1 it makes no passes and the connector follows immediately. The early return has to stay, because a top-level row must get no connector at all. I write it as Depth <= 0 rather than Depth == 0, since the present ladder adds nothing for a negative depth either, and the leaf test also demands Depth > 0. With that guard in front, the leaf test only needs to ask whether Childs is empty.

Take a leaf at Depth 3 that is the second of two siblings, whose ancestor at depth 1 has a next sibling while the one at depth 2 has none. Today passes 1 and 2 add ImageVerticalLine and ImageBlank, pass 3 adds ImageEndMain, and the leaf test adds ImageHorizontalLine. Under the new form the loop makes two passes giving ImageVerticalLine and ImageBlank, then the connector call gives ImageEndMain, then comes ImageHorizontalLine. That is the same four images in the same order.

Now take a row at Depth 1 that has children and is the first of three siblings. Today the middle branch adds ImageCrossLine and the leaf test fails, so there is one image. In the new form the loop is empty, the connector call adds ImageCrossLine, and the leaf test fails again. The result is still one image, now reached by the same path as deeper rows.

The connector choice is nested three conditions deep, with the simple case, ImageEnd, at the very bottom. I turn it around. A row without a parent, or whose parent has no more than one child, gets ImageEnd and is done. After that the parent is known to have at least two children, and what remains is whether this row is the last of them.

That ordering also shows that the selfIndex != 0 test does no work. It sits under a condition requiring Childs.Count to be above 1, so the last index is at least 1, and an index equal to it cannot be 0. I leave the test out, and the first of several siblings still gets ImageCrossLine, as the comment above that choice states.

One quiet case needs care. If the parent has several children but IndexOf does not find the row, selfIndex is negative and no connector is added, because nothing follows the selfIndex >= 0 test. Folding this into a two-way choice would start drawing ImageCrossLine there. I keep it as an explicit early return with a comment, so the case becomes visible without changing. A leaf in that state still gets its ImageHorizontalLine, as now.

I considered having the connector helper return the template and letting the rebuild clone it. It looks tidy, but the missing-index case would then need a null result and a check at the call. In Unity that check would also be true for a template left unassigned in the inspector, so a setup mistake that fails loudly today would be skipped in silence. Keeping the helper as one that adds the image avoids that, and the call stays where the row's shape needs it.

AddNewItem takes an idx defaulting to -1, which ChangeItemIdx treats as an instruction to do nothing. None of the calls in the rebuild pass an index, and the method is private, so the reparenting and SetSiblingIndex code is never reached. The clone is already created under Content by Instantiate. I drop the parameter and the helper that serves it, and say in the comments that order is simply creation order. That is the very property the left-to-right building relies on.

GetParentByDepth climbs through Parent by calling itself, with an else branch for each step up. It is a plain search along a chain, so a for loop that starts at target.Parent and stops when there is no parent says it more directly. It tests each ancestor for the exact depth, returns the first match, and otherwise falls through to the existing return null. I keep the truth test on the ancestor rather than comparing with null, so a destroyed Unity object ends the walk just as it does now.

A single walk that gathers all ancestors at once would avoid climbing again for each level. I leave that aside: it needs a temporary list and a reversal, and it would assume that depths step evenly along the chain, which the present search does not assume. If no ancestor has the wanted depth, the level gets ImageBlank, and that has to remain so. Tree depths are probably small enough that the repeated climb does not matter.

For callers nothing moves. TreeViewItem calls Init and InvalidateVisual, and the draggable item reads Width; none of these signatures is touched. A test should pin the sequence of clones for Depth 0, for Depth 1 with and without children, and for the Depth 3 example above. It should also cover an only child, the first, middle and last of three siblings, and a row missing from its parent's Childs. Calling the rebuild twice in a row and getting the same sequence both times would confirm that the clones are still tracked in Items.

@@ -18,7 +18,7 @@
     public Transform ImageEndMain;
     public Transform ImageBlank;
     /// <summary>
-    /// Clones made by AddNewItem; each rebuild destroys and clears them first.
+    /// Clones made by AddNewItem, in creation order; each rebuild destroys and clears them first.
     /// </summary>
     private List<Transform> Items = new List<Transform>();
     private TreeViewItem TreeViewItem;
@@ -54,28 +54,15 @@
         Content.gameObject.SetActive(visualizeLinks);
         InvalidateVisual();
     }
-    private void AddNewItem(Transform image, int idx = -1)
+    private void AddNewItem(Transform image)
     {
-        // Clones go under Content; with the default idx of -1 their order is creation order.
+        // Clones go under Content in creation order, so a row is built from left to right.
         GameObject item = Object.Instantiate(image.gameObject, Content);
         Items.Add(item.transform);
-        ChangeItemIdx(item.transform, idx);
     }
     private void ChangeMainWidth(float width)
     {
         RectTransform.sizeDelta = new Vector2(width, RectTransform.sizeDelta.y);
-    }
-    private void ChangeItemIdx(Transform item, int idx)
-    {
-        if (idx < 0)
-        {
-            return;
-        }
-        if (!item.IsChildOf(Content))
-        {
-            item.SetParent(Content);
-        }
-        item.SetSiblingIndex(idx);
     }
     /// <summary>
     /// Метод должен вызываться при любом изменении родительских связок
@@ -96,42 +83,22 @@
         Items.Clear();
 
         // Первый уровень
-        if (TreeViewItem.Depth == 0)
+        if (TreeViewItem.Depth <= 0)
         {
             return;
         }
-        else if (TreeViewItem.Depth == 1)
+        // For Depth 3, levels 1 and 2 get a vertical line when the ancestor at that depth has
+        // a next sibling, else a blank. Depth 1 has no such levels.
+        for (int i = 1; i < TreeViewItem.Depth; i++)
         {
-            AddImageToCurrentDepth();
+            TreeViewItem parentByDepth = GetParentByDepth(TreeViewItem, i);
+            bool lineContinues = parentByDepth && parentByDepth.GetNextSibling();
+            AddNewItem(lineContinues ? ImageVerticalLine : ImageBlank);
         }
-        else if (TreeViewItem.Depth > 1)
-        {
-            // For Depth 3, levels 1 and 2 get a vertical line when the ancestor at that depth has
-            // a next sibling, else a blank, and level 3 gets this row's own connector.
-            for (int i = 1; i <= TreeViewItem.Depth; i++)
-            {
-                // Если этот уровень самый глубокий
-                if (i == TreeViewItem.Depth)
-                {
-                    AddImageToCurrentDepth();
-                }
-                else
-                {
-                    // Иначе добавляем соответствующее начало
-                    TreeViewItem parentByDepth = GetParentByDepth(TreeViewItem, i);
-                    if (parentByDepth && parentByDepth.GetNextSibling())
-                    {
-                        AddNewItem(ImageVerticalLine);
-                    }
-                    else
-                    {
-                        AddNewItem(ImageBlank);
-                    }
-                }
-            }
-        }
+        // The deepest level is this row's own connector.
+        AddImageToCurrentDepth();
         // Leaf rows get an extra horizontal segment after the connector.
-        if (TreeViewItem.Depth > 0 && TreeViewItem.Childs.Count == 0)
+        if (TreeViewItem.Childs.Count == 0)
         {
             AddNewItem(ImageHorizontalLine);
         }
@@ -140,40 +107,31 @@
     {
         // An only child, or a row without a parent, gets ImageEnd; among several siblings the last
         // gets ImageEndMain and every other one, the first included, gets ImageCrossLine.
-        if (TreeViewItem.Parent && TreeViewItem.Parent.Childs.Count > 1)
-        {
-            int selfIndex = TreeViewItem.Parent.Childs.IndexOf(TreeViewItem);
-            if (selfIndex >= 0)
-            {
-                if (selfIndex != 0 && selfIndex == TreeViewItem.Parent.Childs.Count - 1)
-                {
-                    AddNewItem(ImageEndMain);
-                }
-                else
-                {
-                    AddNewItem(ImageCrossLine);
-                }
-            }
-        }
-        else
+        TreeViewItem parent = TreeViewItem.Parent;
+        if (!parent || parent.Childs.Count <= 1)
         {
             // Тут добавляем образец с горизонтальным переходом ├── другое имя ImageEnd
             AddNewItem(ImageEnd);
+            return;
         }
+        int selfIndex = parent.Childs.IndexOf(TreeViewItem);
+        if (selfIndex < 0)
+        {
+            // The parent does not list this row, so it gets no connector.
+            return;
+        }
+        bool isLast = selfIndex == parent.Childs.Count - 1;
+        AddNewItem(isLast ? ImageEndMain : ImageCrossLine);
     }
     private TreeViewItem GetParentByDepth(TreeViewItem target, int depth)
     {
         // Walks up Parent links to the ancestor with exactly that Depth; returns null when none
         // matches.
-        if (target.Parent)
+        for (TreeViewItem ancestor = target.Parent; ancestor; ancestor = ancestor.Parent)
         {
-            if (target.Parent.Depth == depth)
+            if (ancestor.Depth == depth)
             {
-                return target.Parent;
-            }
-            else
-            {
-                return GetParentByDepth(target.Parent, depth);
+                return ancestor;
             }
         }
         return null;
